The report data only offers weather, wind speed and temperature as separate texts, so a one-line conditions entry ends up with stray separators when a value was not recorded. Report templates need a ready-made ConditionsSummary text holding only the recorded conditions, and empty when there are none.

The report data hands each session value to the report as its own string. Temperature, for instance, is a formatted number with its unit when the session has one, and an empty string when it does not. That works for a table with one cell per value, but not for a single line of conditions: whoever lays out that line has to put separators between the values without knowing which are empty. With weather "Dry", no wind speed and a temperature text of "18 (°C)", joining the three with fixed separators gives "Dry; ; 18 (°C)".

The choice of what to leave out belongs here, next to the strings themselves, rather than in each template. I build the summary from the existing Weather, WindSpeed and Temperature properties instead of going back to the session values, so the unit conversion and formatting stay in one place and the summary cannot disagree with the individual fields. Filtering with Where needs System.Linq, which becomes an extra import; string.Join then places separators only between entries that remain.

I use a semicolon rather than a comma because the numbers may be shown with a decimal comma in some cultures, and weather is probably free text that can contain commas of its own. The filter tests for null or white space, not just empty, since a weather field that was never filled in could be null or contain only blanks. The example above then becomes "Dry; 18 (°C)". If only the temperature is recorded, the result is "18 (°C)" with no leading separator, and if nothing is recorded it is an empty string, matching how Temperature reports a missing value.

Temperature and Comments keep their present definitions, so templates that read them are unaffected. A test should pin down all three values present in the order weather, wind speed, temperature, a missing value in the middle, a blank weather text, and nothing recorded at all. If anything lists the public properties of this class automatically, it would pick up the extra one; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Melmevo.Core;
 using Melmevo.DataSource;
 using Melmevo.VBOXTestSuite.PluginBase;
@@ -72,6 +73,22 @@
         public string Temperature => Session.Temperature.HasValue ? $"{(TemperatureDegreeC)Session.Temperature} ({FormatOptions.Instance.Temperature.Units.LocalisedString()})" : string.Empty;
 
         /// <summary>
+        /// Gets the Conditions Summary.
+        /// </summary>
+        /// <remarks>
+        /// Joins the Weather, Wind Speed and Temperature on one line, leaving out any that were not recorded.
+        /// </remarks>
+        public string ConditionsSummary
+        {
+            get
+            {
+                string[] conditions = { Weather, WindSpeed, Temperature };
+
+                return string.Join("; ", conditions.Where(condition => !string.IsNullOrWhiteSpace(condition)));
+            }
+        }
+
+        /// <summary>
         /// Gets the Comments.
         /// </summary>
         public string Comments => Session.Comments;
